The wait for a radio to come back after a reset is fixed at five minutes, so a download that knows its radios return sooner, or need longer, cannot say so. Let the creator of the reconnect step choose the limit. Unusable limits should be refused on creation, and the step's time estimate should never exceed its limit. Steps created without a limit must behave as today.

The reconnect step resets the radio, clears its event and then waits on that event with a literal 300000 ms. If nothing signals in that time, it throws a fatal RadioException. Nothing in the construction of the step can influence that number, because the only constructor takes no arguments. An operator whose radio never returns therefore sits through the full five minutes, and a setup with slow radios has no way to ask for more.

The limit belongs to the step as a whole, so I want it supplied at construction and kept for the life of the object. Passing it to PerformTransfer is the other obvious route, but that method is an IDownloadItem member and a reset limit means nothing to other kinds of item. A settable property would let the value change between reading the estimate and starting the wait. The downloader creates the step with new ReconnectItem(), so the parameterless constructor has to stay; it hands the new one a five-minute default, which is the same 300000 ms as now.

The estimate needs attention too. It is always 35 seconds, and its comment justifies that by the five-minute limit. Once the limit can be chosen, that comment is no longer always true: a step limited to 20 seconds would still announce 35, more than it can spend waiting. I cap the estimate at the limit, so 20 seconds gives an estimate of 20 and a failure after 20 seconds of waiting, where today the figures are 35 seconds and five minutes. With a ten-minute limit the estimate stays at 35 seconds and only the wait grows. The default is untouched by the cap, since 35 seconds is well under five minutes.

Some values have to be refused. WaitOne treats minus one millisecond as an endless wait, which would take away the guarantee that this step finishes, and zero would fail almost every reset at once. A positive span under a millisecond is just as useless, because the wait works in whole milliseconds and would round it down to zero. At the other end, WaitOne rejects anything above int.MaxValue milliseconds, and by then the radio has already been reset. Checking the range in the constructor with an ArgumentOutOfRangeException brings all of these mistakes forward to the point where the value is chosen. The wait can then take the TimeSpan directly.

Tests should pin down that the parameterless constructor still reports 35 seconds, that a 20-second limit reports 20 and a ten-minute one reports 35, and that zero, minus one millisecond and TimeSpan.MaxValue are refused while exactly one millisecond is accepted. A test with a short limit and no radio returning should see the same fatal RadioException as before, only sooner; that one probably needs a substitute for the radio and its manager.

@@ -18,9 +18,31 @@
         private RadioManager radioManager;
         private ManualResetEvent radioReconnected;
         private EventHandler<RadioListUpdateEventArgs> radioConnectionDelegate;
+        private static readonly TimeSpan DefaultReconnectTimeout = new TimeSpan(0, 5, 0);
+        private readonly TimeSpan reconnectTimeout;
 
+        /// <summary>
+        /// Creates an item that waits up to five minutes for the radio to reconnect.
+        /// </summary>
         public ReconnectItem()
+            : this(DefaultReconnectTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates an item that waits up to the given time for the radio to reconnect.
+        /// </summary>
+        /// <param name="reconnectTimeout">Limit of the wait, from one millisecond up to
+        /// int.MaxValue milliseconds. An endless wait is not accepted.</param>
+        public ReconnectItem(TimeSpan reconnectTimeout)
+        {
+            if (reconnectTimeout.TotalMilliseconds < 1 ||
+                reconnectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("reconnectTimeout");
+            }
+
+            this.reconnectTimeout = reconnectTimeout;
             radioManager = RadioManager.GetInstance();
             radioReconnected = new ManualResetEvent(false);
             // Stored once so that the same delegate instance is both added and removed in
@@ -32,8 +54,13 @@
 
         public TimeSpan EstimatedProcessingTime()
         {
-            // A 35-second estimate, far below the five-minute limit the wait actually enforces.
+            // A 35-second estimate, far below the default five-minute limit. A shorter limit caps
+            // it, since the wait never lasts longer than that.
             TimeSpan time =  new TimeSpan(0, 0, 35);
+            if (time > reconnectTimeout)
+            {
+                time = reconnectTimeout;
+            }
             return time; 
         }
 
@@ -69,9 +96,9 @@
                 radio.Reset();
                 // Clears any signal left from an earlier transfer before the wait starts.
                 radioReconnected.Reset();
-                // 300000 ms is five minutes; if the wait times out, the step fails with a fatal
+                // If the wait exceeds the limit chosen at construction, the step fails with a fatal
                 // RadioException.
-                if (!radioReconnected.WaitOne(300000))
+                if (!radioReconnected.WaitOne(reconnectTimeout))
                 {
                     throw new RadioException(Severity.FATAL, Resources.RadioReconnectErrorMessage);
                 }
